The OTP check draws only one OTP, so a short code (a draw below 100000 left unpadded) would rarely be caught. The mobile-number checks cover only an empty and a too-short number, not one that is too long or contains letters. Both gaps should be tested.

The first test checks `MasterClass.GenerateRandomOTP()` against `^[0-9]{6}$` exactly once. The weak spot in OTP generation is a random number below 100000 that is turned into text without padding, which gives five or fewer digits. Under a uniform draw over six-digit values that happens in about one draw in ten, so a single call passes most of the time even when the generator is wrong. Drawing the OTP 1000 times inside the test makes such a short code almost certain to show up. The pattern stays as it is: every draw must still be exactly six digits, so the check only gets stricter.

The login checks send an empty number and then "98000" before the valid "9800000001". Nothing covers a number that is too long, such as "98000000012", or one that has letters in it, such as "98000abcde". Both have ten or more characters. A length check written as "at least 10" or as "length only" would let them through, and the user would be shown the OTP field for a number that cannot get a message. I loop over those two values, send each one, and assert that `IsShowVerifyOTP` stays false.

I cannot count alerts reliably, because the screen log already holds "Enter 10 digit Mobile No" from the "98000" case. The hidden OTP field is the observable effect: the existing comment says sending is what shows it. I leave out a number with a leading space, because the view model may trim its input and that case would test trimming, not the rule.

The existing comment says the checks run in the order of the message list. It stays true, since the extra attempts only repeat the second message before the valid number is sent. After the loop, `MobileNo` is set back to "9800000001" as before, so the later OTP steps and the `("91", true)` assertion are unaffected.

@@ -27,7 +27,13 @@
         // The session expires about an hour after sign-in. The 50–70 minute window absorbs clock
         // drift.
         Assert.InRange(stored.expDate, DateTime.UtcNow.AddMinutes(50), DateTime.UtcNow.AddMinutes(70));
-        Assert.Matches("^[0-9]{6}$", MasterClass.GenerateRandomOTP());
+        // A draw below 100000 must still come out padded to six digits. One draw rarely shows
+        // that, so the OTP is drawn many times.
+        for (var i = 0; i < 1000; i++)
+        {
+            var otp = MasterClass.GenerateRandomOTP();
+            Assert.Matches("^[0-9]{6}$", otp);
+        }
     }
 
     [Fact]
@@ -61,6 +67,14 @@
         await login.Click_SendOTP_Command.ExecuteAsync(null);
         login.MobileNo = "98000";
         await login.Click_SendOTP_Command.ExecuteAsync(null);
+        // A number that is too long or not all digits is refused too, and the OTP field stays
+        // hidden.
+        foreach (var wrongNo in new[] { "98000000012", "98000abcde" })
+        {
+            login.MobileNo = wrongNo;
+            await login.Click_SendOTP_Command.ExecuteAsync(null);
+            Assert.False(login.IsShowVerifyOTP);
+        }
         login.MobileNo = "9800000001";
         await login.Click_SendOTP_Command.ExecuteAsync(null);
         // The country code defaults to 91, and sending shows the OTP field.
